GetSPVirtualServers lists every https virtual server under the IP address of the machine it runs on, even when the virtual server has its own host name. Two https virtual servers on the same port therefore get the same URL, and a reader of the file cannot tell which is which by address. Callers should be able to ask for https virtual servers to be listed by host name and port, in both the readable list and the three-line format. A virtual server without a host name should still appear under the IP address. Existing calls must keep producing the same output.

The https URL comes from GetVirtualServerIP. It reads the port and then VirtualServer.HostName into sHostName, but nothing uses that value afterwards. The URL is built from ServerIP[0], the first address that Dns.GetHostEntry returns for the local machine, plus the port. The only part of the result that depends on the virtual server is therefore the port, although the name that sets it apart has already been read.

That matters as soon as two https virtual servers share a port. Suppose one has the host name portal and the description Portal, the other has teams and Teams, and both are on port 443. Today both calls return the same text: https, the machine's first address, and 443. In the readable list the two lines differ only in the quoted description. The three-line format carries no description, so there the URL line is the same for both and only the GUID and possibly the state can separate them.

With the host name requested, the first call returns a URL whose host part is portal and whose port is 443, and the second returns one with teams and 443. The port stays explicit, because I keep the same format string with its two placeholders and change only what fills the first one. With the option off, the condition sends both servers through the address lookup and the returned text is what it is now.

An empty host name is the case to settle. A virtual server need not have one, and a URL with nothing between the scheme and the port would be useless. Dropping such a server would be worse, since the caller would lose an entry that it gets today. So the address lookup runs when the option is off, and also when the host name is null or empty. For a server on port 443 with no name, old and new behaviour both give the machine's first address and 443, whatever the flag says.

I considered switching https entries to host names outright. It would be less code, but the files are read by something else, and whatever reads the URL line probably depends on the address form, for instance on a front end where the name does not resolve. Changing the output under existing callers is not justified, so this has to be something a caller asks for, and the existing signatures have to go on meaning what they mean.

The shape of the overloads needs some care. The natural signature for the readable list would be the error message, the output file and one bool, but that signature is already taken by the version whose bool is bForDD. So the public option goes on a version with four arguments, where bForDD and bUseHostName are both spelled out. The body of the readable list moves under a private method, WriteSPVirtualServerList, which takes bUseHostName. The two-argument version calls it with false, and the three-argument version calls the four-argument one with false.

Inside the four-argument version, the branch for a false bForDD has to call the private method with the flag. If it kept calling the two-argument version, a caller asking for the readable list with host names would silently get addresses. That is the easiest mistake to make here, so I want both formats exercised with the flag set. The three-line entries themselves keep their order of GUID, URL and state, since only the text in sServer differs.

There is one side effect in the failure path. When the host name is used, the local address lookup is not needed, so I put it inside the condition instead of running it first and ignoring the result. A machine whose own name does not resolve can then still list its named https servers. When the address is needed and the lookup throws, the catch stores the exception text and the method returns null as before, and both callers skip null.

I keep the name GetVirtualServerIP even though it can now return a host name. It already returns a whole URL and not a bare IP, and it is private, so a rename would buy little. Its header comment, however, says that it determines the IP of the front end Web Server, which would become misleading, so the comment should describe the URL and the new flag.

Tests should pin down four things: the two-argument and three-argument calls still give the address form for https; the four-argument call with the flag set gives the host name and port in both formats; a server without a host name falls back to the address with the flag set; and two named servers on port 443 end up with different URLs. This needs a farm or a stand-in for the SharePoint objects, so in practice it is probably checked by hand on a server with two https host names.

@@ -34,13 +34,15 @@
 ////////////////////////////////////////////////////////////////////
 //	GetVirtualServerIP
 //
-//	Intent: Determines the IP of the front end Web Server
+//	Intent: Builds the https URL of a virtual server from the IP of the
+//			front end Web Server, or from the host name of the virtual
+//			server if bUseHostName is true and a host name is set
 //
 //	Notes: VirtualServer must be set
 //
 ////////////////////////////////////////////////////////////////////
 
-private string GetVirtualServerIP(ref string errExceptionMsg, SPVirtualServer VirtualServer)
+private string GetVirtualServerIP(ref string errExceptionMsg, SPVirtualServer VirtualServer, bool bUseHostName)
 	{
 
 		try
@@ -48,11 +50,17 @@
 			int iPort = VirtualServer.Port;
 
 			String sHostName = VirtualServer.HostName;
-			IPHostEntry IPMachine = Dns.GetHostEntry(Dns.GetHostName());
-			IPAddress[] ServerIP = IPMachine.AddressList;
+
+			// A virtual server without a host name is always listed by IP address.
+			if (! bUseHostName || String.IsNullOrEmpty(sHostName))
+			{
+				IPHostEntry IPMachine = Dns.GetHostEntry(Dns.GetHostName());
+				IPAddress[] ServerIP = IPMachine.AddressList;
+				sHostName = ServerIP[0].ToString();
+			}
 
 			
-			return String.Format("https://{0}:{1}",ServerIP[0].ToString(),iPort);
+			return String.Format("https://{0}:{1}",sHostName,iPort);
 		}
 
 		catch(Exception exc)
@@ -126,6 +134,19 @@
 //			virtual server followed by its description
 ////////////////////////////////////////////////////////////////////
 public bool GetSPVirtualServers(ref string errExceptionMsg, string sOutFile)
+{
+	return WriteSPVirtualServerList(ref errExceptionMsg, sOutFile, false);
+}
+
+
+////////////////////////////////////////////////////////////////////
+//	WriteSPVirtualServerList
+//
+//	Intent: Writes the readable one-line-per-entry list
+//
+//	Inputs: bUseHostName = True to list https virtual servers by host name
+////////////////////////////////////////////////////////////////////
+private bool WriteSPVirtualServerList(ref string errExceptionMsg, string sOutFile, bool bUseHostName)
 {
 	ArrayList Servers;
 
@@ -151,7 +172,7 @@
 							{
 								if (vs.Url.Scheme.ToLower() == "https")
 								{
-									String sServer = GetVirtualServerIP(ref errExceptionMsg, vs) ; 
+									String sServer = GetVirtualServerIP(ref errExceptionMsg, vs, bUseHostName) ; 
 									if (sServer != null)
 									{
 										Servers.Add(String.Format("{0}   '{1}'",sServer,vs.Description));
@@ -221,11 +242,28 @@
 ////////////////////////////////////////////////////////////////////
 public bool GetSPVirtualServers(ref string errExceptionMsg, string sOutFile, bool bForDD)
 {
+	return GetSPVirtualServers(ref errExceptionMsg, sOutFile, bForDD, false);
+}
+
+
+////////////////////////////////////////////////////////////////////
+//	GetSPVirtualServers	(version with bUseHostName argument)
+//
+//	Intent: Generates a list of all VirtualServers in either format
+//
+//	Notes:  Only https virtual servers are affected by bUseHostName.
+//			Those without a host name are still listed by IP address.
+//
+//	Inputs: bForDD = True to write the three-line format
+//			bUseHostName = True to list https virtual servers by host name
+////////////////////////////////////////////////////////////////////
+public bool GetSPVirtualServers(ref string errExceptionMsg, string sOutFile, bool bForDD, bool bUseHostName)
+{
 	
 	// With false, the readable one-line-per-entry list is written instead.
 	if (! bForDD)
 	{
-		return GetSPVirtualServers(ref errExceptionMsg, sOutFile);
+		return WriteSPVirtualServerList(ref errExceptionMsg, sOutFile, bUseHostName);
 	}
 	else
 	{
@@ -251,7 +289,7 @@
 							{
 								if (vs.Url.Scheme.ToLower() == "https")
 								{
-									String sServer = GetVirtualServerIP(ref errExceptionMsg, vs) ; 
+									String sServer = GetVirtualServerIP(ref errExceptionMsg, vs, bUseHostName) ; 
 									if (sServer != null)
 									{
 										// Each entry is always three lines in this order: GUID,
